Rebuilding the peon palette is slower than it needs to be, and editors call it often. ResetPalette checks every pixel of the source sprite's texture against a growing list of colors it has already seen, so large sheets with many colors take a long time. UpdatePalette reads back the whole 100 by 100 texture on every call only to overwrite it, then writes each pair with a separate pixel call; SavePalette repeats the per-pixel writes. Make these paths cheaper while keeping the generated palette, the saved PNG and the collected pairs exactly as they are now.

ResetPalette walks every pixel of m_source's texture and asks whether the color is new with colorSet.Contains on a List<Color>. That is a linear scan per pixel, so the cost grows with pixel count times the number of distinct colors. For a 256 by 256 sheet with 40 colors that is 65,536 pixels, each scanning up to 40 entries, about 2.6 million comparisons for a result of 40 pairs. This is the clear hot spot, and nothing else in the file explains the cost.

The obvious fix is a HashSet<Color>. List.Contains and HashSet both use EqualityComparer<Color>.Default, which compares components exactly. The approximate == operator on Color is not involved in either, so the set of colors treated as new stays the same. HashSet.Add also returns whether the color was new, which merges the old Contains check and Add call into one lookup. Order is unaffected, because pairs are still appended to m_palettePairs in the order their colors first appear.

On top of that I skip a pixel that equals the one just before it. Sprite art is mostly runs of flat color and transparent background, so most pixels never reach the hash lookup. The skip is safe. If the previous pixel had alpha 0, an equal pixel also has alpha 0 and would be rejected anyway. If the previous pixel had alpha above 0, its color is already in the set, so the equal pixel would find it. I use a.Equals(previous) for the check so it matches the set's exact equality, not the tolerant == operator.

One detail matters here. The loop reads destPixels[i] before any check, so a dest texture with fewer pixels throws even on transparent pixels. I keep that read ahead of the run check so this behavior does not change. The comment about needing the same pixel count stays true.

UpdatePalette has a different waste. It calls mPalette.GetPixels, which allocates a 10,000-entry Color array and copies the texture out. It then sets every entry to white, uploads the array with SetPixels, calls SetPixel once for each pair, and calls Apply. The readback is pointless because every value is overwritten. The per-pair SetPixel calls each cross into the engine separately.

I keep a Color[] buffer beside the texture and allocate it in UpdatePalette just after the texture is ensured. I also check its length, so a missing or wrongly sized buffer is rebuilt even if the texture survived. UpdatePalette fills the buffer with white, writes the pairs into it by index, and uploads it with a single SetPixels and Apply. The size, 100, becomes a constant shared by the texture constructor and the index math so the two cannot drift apart.

I keep the Color buffer and SetPixels rather than moving to Color32 and SetPixels32. SetPixel and SetPixels both take float colors and leave the byte conversion to the engine. A Color32 path would add a managed float-to-byte rounding step that is probably the same but would need proof. This way, each texel receives the same float value the old SetPixel call gave it.

The index mapping must match SetPixel exactly. SetPixels lays rows out from the bottom, so the index for (x, y) is y * 100 + x. GetColorCoordinate can return -1. Any color whose red and green, or blue and green, truncate to 0 gives 0/257, which rounds up to 0 and then drops to -1. Pure black (0, 0, 0) therefore maps to (-1, -1). SetPixel accepted that because the texture's wrapMode is TextureWrapMode.Clamp, which clamps out-of-range coordinates to the edge. So I clamp x and y to 0..99 before indexing. That both avoids writing outside the array and reproduces where black ended up before, at (0, 0) and index 0. The top end is already bounded: white gives (99, 99), index 9999. The documented example (0.5, 0.2, 0.1) gives (49, 10), which lands at index 1049 now and at texel (49, 10) through SetPixel before.

SavePalette writes the pairs again, but unchanged pairs become white. It writes onto whatever the texture already holds instead of clearing it first. If the pairs changed after the last UpdatePalette, stale texels from removed pairs survive into the PNG. I keep that exactly. The buffer only ever reaches the texture through SetPixels in this class, and SavePalette always finishes with UpdatePalette. So when SavePalette runs, the buffer matches the texture as last uploaded. Writing the pairs into the buffer without refilling it gives the same pixels as the old SetPixel loop on the live texture.

Both callers go through one private helper that writes the pairs in list order, so a later pair still wins on a shared slot. It optionally turns unchanged pairs white and ends with the single SetPixels and Apply. For the white case I keep the original tolerant comparison: "unchangedAsWhite && dest == source ? white : dest" is the same as the old "dest != source ? dest : white", because Color's != is the negation of ==.

SavePalette has always assumed UpdatePalette ran first. It would throw at SetPixel on a null mPalette. Now it would throw on the null buffer instead, at the same point and for the same reason. I am not adding a guard, since that would change when saving works. I only widen the doc comment to say the pixel buffer must exist as well. The PNG bytes and the save path stay as they are.

GetColorCoordinate stays as it is. It runs once per pair, not once per pixel, and its float division already gives correct results for every input in range. Changing it would add risk for no measurable gain.

A test should pin down a few things. Two sprites should give the same m_palettePairs, in the same order, under the old and new ResetPalette, including runs, repeated colors separated by other colors, and fully transparent areas. The UpdatePalette texture should match texel for texel with a pair list that includes black (0, 0, 0), white, and two sources mapping to the same coordinate. Finally, the PNG bytes from SavePalette should match when a pair is removed between UpdatePalette and SavePalette, which catches any accidental clearing of stale texels.

Callers see no difference except speed. UpdatePalette, ResetPalette and SavePalette keep their signatures, the material still gets the PALETTESWAP_ON keyword and the texture, and PalettePair is unchanged.

@@ -15,6 +15,7 @@
 	public class PeonPaletteMaker : MonoBehaviour
 	{
         const string kPaletteSwapOn = "PALETTESWAP_ON";
+        const int kPaletteSize = 100;
         static int kPaletteTexID = Shader.PropertyToID("_PaletteTex");
 
         [SerializeField]
@@ -32,11 +33,15 @@
 
 		Texture2D mPalette;
 
+		// CPU copy of mPalette's pixels; the texture only receives them through SetPixels, so
+		// this always matches what was last uploaded.
+		Color[] mPixels;
+
 		public void UpdatePalette()
 		{
 			if (mPalette == null)
 			{
-                mPalette = new Texture2D(100, 100, TextureFormat.RGB24, false)
+                mPalette = new Texture2D(kPaletteSize, kPaletteSize, TextureFormat.RGB24, false)
                 {
                     name = "Dynamic Palette"
                 };
@@ -44,19 +49,15 @@
 				mPalette.wrapMode = TextureWrapMode.Clamp;
 			}
 
-			// init
-			var pixels = mPalette.GetPixels();
-			for (int i = 0; i < pixels.Length; ++i)
-				pixels[i] = Color.white;
-			mPalette.SetPixels(pixels);
+			if (mPixels == null || mPixels.Length != kPaletteSize * kPaletteSize)
+				mPixels = new Color[kPaletteSize * kPaletteSize];
 
-			foreach (var palettePair in m_palettePairs)
-			{
-				var coordinate = GetColorCoordinate(palettePair.source);
-				mPalette.SetPixel(coordinate.x, coordinate.y, palettePair.dest);
-			}
-            
-			mPalette.Apply();
+			// init: every slot starts white, then the pairs are written over it in list order
+			var white = Color.white;
+			for (int i = 0; i < mPixels.Length; ++i)
+				mPixels[i] = white;
+
+			WritePairs(false);
 
 			SpriteRenderer sprite = GetComponent<SpriteRenderer>();
 
@@ -71,22 +72,32 @@
 		{
             m_palettePairs.Clear();
             
-			List<Color> colorSet = new List<Color>();
+			// Same exact component equality as a List lookup, without scanning every seen color.
+			HashSet<Color> colorSet = new HashSet<Color>();
 
 			Color[] sourcePixels = m_source.texture.GetPixels();
 			Color[] destPixels = m_dest.texture.GetPixels();
+
+			Color previous = default(Color);
+			bool hasPrevious = false;
 
 			for (int i = 0; i < sourcePixels.Length; ++i)
 			{
 				Color a = sourcePixels[i];
 				Color b = destPixels[i];
 
+				// A pixel equal to the one before it was already handled; sprite art is mostly
+				// runs of flat color, so this skips most lookups.
+				if (hasPrevious && a.Equals(previous))
+					continue;
+				previous = a;
+				hasPrevious = true;
+
 				// Pixels with alpha 0 are skipped, and only the first pixel of each color makes a
 				// pair, using the dest pixel at the same index, so both textures need the same
 				// pixel count.
-				if (a.a > 0 && !colorSet.Contains(a))
+				if (a.a > 0 && colorSet.Add(a))
 				{
-					colorSet.Add(a);
 					m_palettePairs.Add(new PalettePair
 					{
 						source = a,
@@ -97,24 +108,40 @@
 		}
 
 		/// <summary>
-		/// Expects mPalette to exist already, which UpdatePalette ensures. Pairs whose color is
-		/// unchanged are saved as white, like unpaired pixels.
+		/// Expects mPalette and its pixel buffer to exist already, which UpdatePalette ensures.
+		/// Pairs whose color is unchanged are saved as white, like unpaired pixels.
 		/// </summary>
 		public void SavePalette()
 		{
-			foreach (var palettePair in m_palettePairs)
-			{
-				var coordinate = GetColorCoordinate(palettePair.source);
-				mPalette.SetPixel(coordinate.x, coordinate.y, palettePair.dest != palettePair.source ? palettePair.dest : Color.white);
-			}
-
-			mPalette.Apply();
+			WritePairs(true);
 
 			var bytes = mPalette.EncodeToPNG();
 
 			File.WriteAllBytes(Path.Combine(Application.dataPath, m_savePath), bytes);
 
 			UpdatePalette();
+		}
+
+		/// <summary>
+		/// Writes every pair into the pixel buffer in list order, so a later pair wins on a shared
+		/// slot, then uploads the buffer to mPalette in one call. Coordinates outside the texture
+		/// are clamped to its edge, as SetPixel does on a clamped texture. When unchangedAsWhite
+		/// is set, pairs whose color is unchanged are written as white.
+		/// </summary>
+		private void WritePairs(bool unchangedAsWhite)
+		{
+			var white = Color.white;
+			for (int i = 0; i < m_palettePairs.Count; ++i)
+			{
+				var palettePair = m_palettePairs[i];
+				var coordinate = GetColorCoordinate(palettePair.source);
+				var x = Mathf.Clamp(coordinate.x, 0, kPaletteSize - 1);
+				var y = Mathf.Clamp(coordinate.y, 0, kPaletteSize - 1);
+				mPixels[y * kPaletteSize + x] = unchangedAsWhite && palettePair.dest == palettePair.source ? white : palettePair.dest;
+			}
+
+			mPalette.SetPixels(mPixels);
+			mPalette.Apply();
 		}
 
 		/// <summary>
